In the customer order history export, the request date column shows only month and day, so a reader cannot tell which year an order belongs to. An export covering late December and early January, or one taken from an earlier year, gives dates that can be misread. When any order in the export has a request date outside the current year, every dated entry in that column should also show its year. Exports whose request dates all fall in the current year should keep the short text they have now, and immediate requests should still read "즉시".

The request text for an order comes from getCustRequestDateTime, which reads a date and a time from the row and returns one of three texts. A date of 0 gives "즉시", a time whose value divided by 100 is 1 gives month and day followed by "오전중", and everything else gives month, day, hour and minute. Neither dated form contains a year, although the DateTime being formatted has one. The information is there and is dropped at the last step.

For a list of today's orders that is harmless. This class exports order history, though, and history crosses year boundaries. Once the text is in the sheet, nothing in that cell separates a January order of this year from a January order of last year, and sorting on the column as text puts January before the December that preceded it.

Take two rows in an export made in 2024: one with date 20231230 and time 1430, the other with date 20240102 and time 900. Today they read "12-30 14:30" and "01-02 09:00", assuming the KnUtil helpers decode the numbers the way their names suggest. The later order looks like the earlier one by almost a year. With the year included they read "2023-12-30 14:30" and "2024-01-02 09:00", which is unambiguous and also sorts correctly as text.

The simplest answer is to print the year always. I decide against it because the everyday export, where every request is for the current year, would change for no gain, and people who are used to the compact column would get a wider one. The short form only misleads when some date lies outside the year the reader assumes, and that is the current one.

Adding the year only on the rows that need it is also possible, but then one column mixes "12-30 14:30" with "2023-12-30 14:30". That is harder to scan and breaks text sorting again. So the choice belongs to the whole export: if one dated row is outside the current year, all dated rows carry the year.

A rule that only checks whether the rows span more than one year falls short. An export made in 2024 whose rows are all from 2022 spans a single year, yet "05-03 10:00" is just as misleading there. Comparing each row with the current year covers both situations, because rows from two different years cannot both match it.

The constructor also receives _search_df and _search_dt, and it is tempting to decide from those. I prefer the rows. The search values probably describe the period that was searched, which need not be the period of the requested dates: an order registered in late December can ask for delivery in January. The column shows customer_request_date, so that value should drive the decision.

The decision has to be made before the first row is written, since the row that requires the year may be the last one. makeExcel is the right moment: it already has the table and is about to call makeExcelSheet. I take the current year once there, scan the rows and keep the answer in a field. An export that runs across midnight on New Year's Eve then still uses one format throughout, and calling makeExcel again on the same object decides afresh. I put the scan directly in front of makeExcelSheet, after the application object exists, so the order of the earlier steps is untouched.

getCustRequestDateTime keeps its signature. The sheet code assigns its result straight to column 2 of the order sheet for each row, so that call needs no change and picks up the wider text by itself. The field starts as false, which means the short form is used if the method is ever reached without makeExcel having run.

The scan must agree with the formatting about what counts as a date. Both need customer_request_date parsed in the same way, so I move that one expression into a small helper and use it in both places. Rows with date 0 are skipped: they print "즉시", have no year to show, and must not push the whole export into the long form. For the year itself I go through KnUtil.getDateTimeFromYMD, which the morning case already calls with the same number, and read Year from the result. Dividing by 10000 would work for an eight-digit number, but it would write an assumption about the encoding into this class that the utility already owns.

There are a few edges. An empty table, or one with only immediate requests, leaves the short form in place, and it makes no difference since no date is printed. A null table answers false in the scan, so whatever makeExcelSheet does with it today remains its own business. A request for next January exported this December counts as outside the current year, which is what I want. What getDateTimeFromYMD does with a malformed nonzero date still has to be checked: if it returns some fallback value, one bad row could switch the export to the long form, which is untidy but still correct for the other rows.

The two dated texts should share one date pattern, so that the morning form cannot be forgotten. With date 20231230 and time 100 the division gives 1, and the text is "12-30 오전중" today; it becomes "2023-12-30 오전중". In the short form I append the Korean suffix to the formatted date instead of keeping it inside the format string, and the resulting text is identical. The hour and minute part stays in the format string behind the chosen date pattern.

The one thing outside this class's formatting that deserves a look is the width of column 2 on the order sheet. The long text is five characters longer, and if the sheet code sets a fixed width it may be cut off or shown poorly. Probably it adjusts to the content, but opening one export that crosses a year is worth doing. The comments that describe the dated texts as month and day also have to change, as does the summary at the top of the file.

Tests should pin down the rule and not only the pattern. A table with all dates in the current year must give the same strings as before for the timed, morning and immediate cases. Adding a single row from the previous year, placed last, must put the year on every dated row, including the first, and leave "즉시" alone. A table whose dates all lie in one past year must also show the year. Since the rule depends on the clock, the test data should be built relative to DateTime.Now.Year and not from fixed years.

@@ -2,7 +2,8 @@
  * Builds an Excel export of customer order history through Office interop. The constructor stores
  * two search values and the data table to export; makeExcel then creates the Excel application and
  * passes it to makeExcelSheet. Private helpers turn a data row into request date and time text and
- * a total cost, and draw the outer edges of a cell range.
+ * a total cost, and draw the outer edges of a cell range. The request date text carries the year
+ * on every dated row when at least one row is requested for a year other than the current one.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -40,6 +41,14 @@
         // 내부 사용 객체
         private Microsoft.Office.Interop.Excel.Application m_xlapp = null;
         /// <summary>
+        /// Date part of the request text when every dated row falls in the current year.
+        /// </summary>
+        private const string REQUEST_DATE_FORMAT_SHORT = "MM-dd";
+        /// <summary>
+        /// Date part of the request text when some dated row falls in another year.
+        /// </summary>
+        private const string REQUEST_DATE_FORMAT_WITH_YEAR = "yyyy-MM-dd";
+        /// <summary>
         /// Set only by the constructor, from _search_df and _search_dt.
         /// </summary>
         private int m_search_df = 0;
@@ -51,6 +60,11 @@
         private ObjCompanyAccountList m_obj_order_company_customer_receipts_account_list = new ObjCompanyAccountList();
         private ObjCompany m_company = new ObjCompany();
         private ObjCompanyFranchiseInfo m_franchise_info = new ObjCompanyFranchiseInfo();
+        /// <summary>
+        /// Whether the request date text shows the year. Decided once per export by makeExcel, so
+        /// that all rows of one export use the same format.
+        /// </summary>
+        private bool m_is_request_year_shown = false;
 
 
         // 내부 변수 선언 
@@ -76,6 +90,11 @@
                 return false;
             }
 
+            // The date format has to be known before the first row is written, because the row
+            // that needs the year may be the last one.
+            int current_year = DateTime.Now.Year;
+            this.m_is_request_year_shown = this.hasRequestOutsideYear(current_year);
+
             //시트 만들기.
             this.makeExcelSheet(this.m_xlapp);
             return true;
@@ -92,8 +111,9 @@
         //” 고객의뢰일시 : 날짜/시간 Date ”
         private string getCustRequestDateTime(DataRow _dr)
         {
-            // Both values are parsed from the row's text with KnUtil.parseInt32.
-            int request_date = KnUtil.parseInt32(_dr["customer_request_date"].ToString());
+            // Both values are parsed from the row's text with KnUtil.parseInt32, the date through
+            // the helper that hasRequestOutsideYear uses as well.
+            int request_date = getCustRequestDate(_dr);
             int request_time = KnUtil.parseInt32(_dr["customer_request_time"].ToString());
             // Integer division drops the last two digits: a time value from 100 to 199 gives 1.
             int request_bunb = request_time / 100;
@@ -106,15 +126,63 @@
             else if (1 == request_bunb)
             {
                 DateTime n_date_time = KnUtil.getDateTimeFromYMD(request_date);
-                return (n_date_time.ToString("MM-dd 오전중"));
+                return (n_date_time.ToString(getRequestDateFormat()) + " 오전중");
             }
             else
             {
-                // Any other case uses the date and the time together in month-day hour:minute
-                // format.
+                // Any other case uses the date and the time together: the date part in the format
+                // chosen for this export, followed by hour:minute.
                 DateTime n_date_time = KnUtil.getDateTimeFromYMDHM(request_date, request_time);
-                return (n_date_time.ToString("MM-dd HH:mm"));
-            }
+                return (n_date_time.ToString(getRequestDateFormat() + " HH:mm"));
+            }
+        }
+
+
+        //” 고객의뢰일 : 날짜 Integer, 0 = 즉시 ”
+        private int getCustRequestDate(DataRow _dr)
+        {
+            return KnUtil.parseInt32(_dr["customer_request_date"].ToString());
+        }
+
+
+        //의뢰일시에 사용할 날짜 형식.
+        private string getRequestDateFormat()
+        {
+            if (this.m_is_request_year_shown)
+            {
+                return REQUEST_DATE_FORMAT_WITH_YEAR;
+            }
+
+            return REQUEST_DATE_FORMAT_SHORT;
+        }
+
+
+        //기준년도가 아닌 의뢰일이 하나라도 있는지 검사.
+        private bool hasRequestOutsideYear(int _year)
+        {
+            if (this.m_dt == null)
+            {
+                return false;
+            }
+
+            foreach (DataRow dr in this.m_dt.Rows)
+            {
+                int request_date = getCustRequestDate(dr);
+
+                // An immediate request prints no date, so it has no say in the format.
+                if (request_date == 0)
+                {
+                    continue;
+                }
+
+                DateTime n_date_time = KnUtil.getDateTimeFromYMD(request_date);
+                if (n_date_time.Year != _year)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
